Arsenal weapon cards show the ammo count in the same white whether the player has plenty or cannot fire once. Cards drawn for a mercenary should make a shortage obvious by colour: one colour when the ammo does not cover a single shot, another when fewer than five shots remain. Endless-ammo weapons and cards without a mercenary, such as offers, should stay white.

The ammo bar gets its text and colour in one call, and the colour is always Color.white. The text varies, "999" for an endless weapon and the inventory count otherwise, but nothing tells the player whether that count is any use. The need is sharpest for weapons that spend several bullets at a time: a count of 2 looks like something left, yet with a BulletsPerShot of 3 it probably does not pay for one shot. The colour therefore has to depend on the weapon as well as on the number.

I measure the shortage in shots rather than bullets. A fixed bullet threshold would treat a single-shot weapon and a triple-shot one alike, which is the very confusion I want to remove. Below one shot the count turns red, below five shots it turns orange, and from five shots up it stays white. The bar already accepts a colour next to its text, so no new UI element is needed and the number itself is untouched. I keep the rule in a small private helper beside the icon path methods, because the decision depends only on the weapon and the count.

Not every card describes something the player is about to fight with. OfferDetails initialises its card with only the weapon and the rarity flag, and an offer that turned red because the player's own stock is empty would mislead. Init already treats the mercenary as optional, since the damage bonus check tests it for null, so I use the same signal: without a mercenary the colour stays white as today. Callers that do pass one, such as the arsenal cards, will notice the new colours, and that is the point.

With BulletsPerShot 3 and 2 bullets, the present line draws "2" in white; the new one draws "2" in red. With 14 bullets the same weapon goes from white to orange, because five shots need 15, and at exactly 15 it stays white. For a weapon with BulletsPerShot 1, 0 is red, 4 is orange and 5 is white. An endless weapon keeps its white "999" whatever the inventory holds, since that case returns before any comparison. I also treat a BulletsPerShot below 1 as 1, so that an empty stock still counts as unable to fire.

A test should pin both boundaries for a single-shot and a multi-shot weapon, the endless case with zero stock, and an empty stock on a card without a mercenary. One thing still has to be checked: whether any weapon that needs no ammo at all lacks the EndlessAmmo flag, because it would show a red zero. The exact shades are a matter of taste and should be looked at against the card covers.

@@ -76,7 +76,10 @@
             // Two overloads are used: the first sets the icon, the second the text and colour;
             // endless-ammo weapons show "999".
             ammoBar.Init(ammoIconPathForWeapon(weapon));
-            ammoBar.Init(weapon.EndlessAmmo ? "999" : currentAmmo.ToString(),Color.white);
+            // Cards without a mercenary, such as offers, are only previews, so the player's own
+            // shortage is not flagged on them.
+            Color ammoColor = currentMercenarie != null ? ammoColorForWeapon(weapon, currentAmmo) : Color.white;
+            ammoBar.Init(weapon.EndlessAmmo ? "999" : currentAmmo.ToString(), ammoColor);
             
             damageBar.Init(targetIconPathForWeapon(weapon));
 			if (currentMercenarie!= null && Mercenarie.IsFavoriteWeapon(weapon.Type, currentMercenarie.Type)&& this.currentMercenarie.BonusDamage != 0) {
@@ -183,6 +186,31 @@
                 path += "_" + weapon.BulletsPerShot.ToString();
                 
             return path;
+        }
+
+        // With fewer shots than this left, the ammo count is shown as running low.
+        private const int lowAmmoShots = 5;
+
+        /// <summary>
+        /// Red when the ammo does not cover one shot, orange when it covers fewer than
+        /// lowAmmoShots shots, white otherwise. Endless-ammo weapons are always white.
+        /// </summary>
+        private static Color ammoColorForWeapon(Weapon weapon, int ammo)
+        {
+            if (weapon.EndlessAmmo)
+                return Color.white;
+
+            // Counted in shots, not bullets: with BulletsPerShot 3, two bullets left are not
+            // enough to fire.
+            int bulletsPerShot = Mathf.Max(1, weapon.BulletsPerShot);
+
+            if (ammo < bulletsPerShot)
+                return new Color(0.95f, 0.25f, 0.2f);
+
+            if (ammo < bulletsPerShot * lowAmmoShots)
+                return new Color(1f, 0.65f, 0.15f);
+
+            return Color.white;
         }
 
         public static string targetIconPathForWeapon(Weapon weapon)
